When the item selection dialog gets a non-empty list of already added codes and none of them is a whole number, the query it builds contains an exclusion condition with nothing between the parentheses. That is not valid SQL, so the dialog cannot load its items, although an entirely empty list works. A list with no usable code should behave like an empty one: nothing is excluded and all items still to be paired are offered in the usual order. Lists with at least one usable code must give the same results as today.

NactiDataGridView chooses between two queries by looking at kodyPridanychMenepraci.Count. If the list has any entries, it joins them into sbKodyMenepraci and puts the result inside NOT IN ( ). If the list is empty, it runs a second query without that condition. The choice is made before the entries are examined, and that is where the fault lies.

The loop only lets through entries that int.TryParse accepts, and the rest are skipped with continue. So the number of entries in the list and the number of codes in the builder are two different things, and the code treats a non-zero Count as proof that the builder holds something. When every entry is skipped, the builder is still empty and the first query is sent anyway.

Take a list holding only "x". Today Count is 1, the loop skips the entry, and the text contains AND k_kateg_dod NOT IN () followed by ORDER BY. Standard SQL requires at least one value there, so I expect the server to reject the statement; how ProvedPrikazVracejiciData reports that still has to be checked, but there is no usable result either way. With the new lines the condition stays an empty string and the text goes from AND joc <> 0 straight to ORDER BY, exactly what an empty list produces. A list of "12", "x", "7" gives NOT IN (12, 7) both before and after.

The right thing to test is therefore the builder's length after the loop, not the list's count before it. I keep the outer check on Count, since it avoids building anything for an empty list, and let the loop work as it does. After the loop, podminkaPridanych receives the NOT IN condition only if the builder is non-empty. It starts as an empty string, so both an empty list and a list without usable codes arrive at the same state without a special case for either.

With the condition held in its own string, there is no reason to keep two copies of the query. They differ only in the exclusion, and leaving them apart would mean either a third branch or a nested choice between them, with the view name, the filters and the sort order repeated each time. One query with the optional condition placed between the joc filter and ORDER BY covers all cases. I considered putting a dummy code such as -1 into an empty list instead, but that relies on no item ever having that key, which nothing here guarantees. Throwing on a bad entry is also wrong, because the loop deliberately tolerates such entries.

Spacing deserves care, since the pieces are concatenated. The condition begins with a space and ends at the closing parenthesis, and the ORDER BY piece begins with its own space. That makes the text for a list with usable codes identical to what is sent now, and the text for an empty list identical to the current second query. The filters on k_varianta, k_dodatek, mnozstvi_sparovane and joc are carried over as they are.

The caller hands over its list of added codes, calls NactiDataGridView and later walks the rows of _VybraneMeneprace, so it needs no adjustment. The one difference it can notice is that a list without any whole number now loads items. The comment saying that an empty list takes the second query form would become false, so it has to go, and the remarks on the field and on the parsing step should say what happens when no code survives.

A test should pass an IVarianta stand-in, also implementing IRstrom, that records the SQL text and returns an empty result table. An empty list and a list of "x" should record the same text, with no NOT IN in it. The list "12", "x", "7" should record NOT IN (12, 7), and a single "12" should record NOT IN (12), with one space before ORDER BY in every case.

@@ -45,7 +45,7 @@
         private DataTable dtVybraneMeneprace = new DataTable();
         /// <summary>
         /// Codes kept out of the query through NOT IN; entries that do not parse as int are dropped
-        /// when the list is joined.
+        /// when the list is joined, and if none is left, nothing is excluded.
         /// </summary>
         private List<string> kodyPridanychMenepraci = new List<string>();
         /// <summary>
@@ -192,8 +192,8 @@
             dataGridView1.Columns["mnozstvi_nesparovane"].ReadOnly = true;
 
             // Nacteni polozek
-            DataSet ds = null;
-            // An empty exclusion list takes the second query form, which has no NOT IN clause.
+            // Stays empty when there is no code to exclude; the query then has no NOT IN clause.
+            string podminkaPridanych = "";
             if (kodyPridanychMenepraci.Count != 0)
             {
                 StringBuilder sbKodyMenepraci = new StringBuilder("");
@@ -201,7 +201,7 @@
                 {
                     int kodMeneprace;
                     // Only integers reach the SQL text; for example ["12", "x", "7"] is joined to
-                    // "12, 7".
+                    // "12, 7", while ["x"] leaves the builder empty.
                     if (!int.TryParse(kodyPridanychMenepraci[i], out kodMeneprace))
                         continue;
                     // The separator goes before every code except the first, so there is no
@@ -211,29 +211,22 @@
                     sbKodyMenepraci.Append(kodMeneprace);
                 }
 
-                // Excludes rows whose paired quantity equals minus DODATEK_mnozstvi, which are
-                // exactly the rows whose unpaired amount computed below would be 0, and rows with
-                // JOC 0. Sorting by object path, object name and znacka fixes the grid order.
-                ds = iVar.ProvedPrikazVracejiciData(
-                    "SELECT * FROM uv_parMpVp__list_Mp_obj_SkupZBV" +
-                    " WHERE k_varianta = " + ((AspeServer.Interface.IRstrom)iVar).KodVety +
-                    " AND k_dodatek = " + kodDodatku +
-                    " AND mnozstvi_sparovane <> -DODATEK_mnozstvi" +
-                    " AND joc <> 0" +
-                    " AND k_kateg_dod NOT IN (" + sbKodyMenepraci.ToString() + ") " +
-                    "ORDER BY OBJmax_cesta_objektu, OBJmax_cesta_objektu_nazev, znacka");
-            }
-            else
-            {
-                // Same query as above without the exclusion clause.
-                ds = iVar.ProvedPrikazVracejiciData(
-                    "SELECT * FROM uv_parMpVp__list_Mp_obj_SkupZBV" +
-                    " WHERE k_varianta = " + ((AspeServer.Interface.IRstrom)iVar).KodVety +
-                    " AND k_dodatek = " + kodDodatku +
-                    " AND mnozstvi_sparovane <> -DODATEK_mnozstvi" +
-                    " AND joc <> 0" +
-                    " ORDER BY OBJmax_cesta_objektu, OBJmax_cesta_objektu_nazev, znacka");
-            }
+                // The list can have entries and still give no code, and NOT IN () is not valid SQL.
+                if (sbKodyMenepraci.Length != 0)
+                    podminkaPridanych = " AND k_kateg_dod NOT IN (" + sbKodyMenepraci.ToString() + ")";
+            }
+
+            // Excludes rows whose paired quantity equals minus DODATEK_mnozstvi, which are
+            // exactly the rows whose unpaired amount computed below would be 0, and rows with
+            // JOC 0. Sorting by object path, object name and znacka fixes the grid order.
+            DataSet ds = iVar.ProvedPrikazVracejiciData(
+                "SELECT * FROM uv_parMpVp__list_Mp_obj_SkupZBV" +
+                " WHERE k_varianta = " + ((AspeServer.Interface.IRstrom)iVar).KodVety +
+                " AND k_dodatek = " + kodDodatku +
+                " AND mnozstvi_sparovane <> -DODATEK_mnozstvi" +
+                " AND joc <> 0" +
+                podminkaPridanych +
+                " ORDER BY OBJmax_cesta_objektu, OBJmax_cesta_objektu_nazev, znacka");
 
             // Pridame prislusny pocet Rows do dataGridView1
             foreach (DataRow tmpDR in ds.Tables[0].Rows)
